The colour button always puts its swatch at the right-hand end and centres the text in the space to its left. Some layouts want the swatch first, for example a column of colour pickers that reads swatch-then-label, and today that cannot be done without painting the control yourself. The control should offer a `SwatchAlign` setting to put the swatch on the left or on the right. It should default to the current right-hand layout so existing forms look the same. The button should repaint as soon as the setting changes, like it does for Color and Border.

In OnPaint the swatch position is fixed. The swatch is built from inner.Right - side, so it always hugs the right edge of the padded area. The text rectangle then runs from x 0 up to swatch.Left, at full client height. Color and Border are the only appearance properties, so nothing can move the swatch. The header comment and the comment over the text rectangle both describe this fixed right-hand layout.

The need comes from the file's own job. It lays out two things side by side, and which side each sits on is a design choice a form author should be able to make. The main form uses several of these buttons (btnForeground, btnBackground, btnHotTrack) with Border and Color set, and none of them asks for anything else. So the default must keep the swatch on the right.

For the type I use System.Windows.Forms.LeftRightAlignment rather than a new enum. It already has exactly the two values I need, Left and Right. The designer shows it as a drop-down, and it needs no new type in the namespace. The field defaults to LeftRightAlignment.Right. I add a DefaultValue attribute so the designer does not write the property into InitializeComponent for existing buttons. That attribute and the exception below need System.ComponentModel, so it becomes one of the imports.

I considered deriving the side from RightToLeft instead of adding a property. That would flip the swatch for mirrored UIs without any code. But RightToLeft is an ambient property inherited from the parent. It says nothing about whether the author wants the swatch first or last. Tying the two together would also move the swatch on any form that sets RightToLeft for other reasons. An explicit property keeps the choice local and predictable, and RightToLeft handling can still be layered on later.

The setter follows Color and Border: assign, then Invalidate. Unlike a bool, an enum property can receive any integer cast to the enum. I reject values other than Left and Right with InvalidEnumArgumentException, the way the framework's own enum properties do. Without that guard, a stray value would fall into the else branch and silently behave as Right. That hides a caller mistake.

In OnPaint the side computation stays as it is. Only the placement of the two rectangles branches. For Right the swatch and text rectangles are the same as today. For Left the swatch starts at inner.Left, and the text box runs from swatch.Right to the right edge of the client. This mirrors the existing choice of measuring the text box from the client edge rather than the padding. In the comment's own example, a 100x23 client with Padding 4 gives inner 92x15 at (4,4) and side 15. Under the present lines the swatch spans x 81 to 96 and the text box is (0,0,81,23). With SwatchAlign Left the swatch spans x 4 to 19 and the text box is (19,0,81,23). The text area is 81 pixels wide either way, so a label that fits on one side fits on the other.

The degenerate case needs a look. When Padding is larger than the button, side is clamped to 0, but inner.Left is still Padding.Left, which can exceed the client width. For example, a 10-pixel-wide client with Padding.Left 12 would give swatch.Right 12 and a text width of -2. I clamp the left-hand text width at 0 with Math.Max, matching how side is already clamped. In the right-hand branch I leave the rectangle exactly as it is today, so nothing changes for existing buttons even in that corner.

Several things stay the same in both branches. The fill with SolidBrush and the one-pixel-short outline under Border work from the swatch rectangle alone, so they need no change. The face state logic, the focus cue and the text flags (HorizontalCenter, VerticalCenter, SingleLine) are untouched as well.

Comments need mending where the change makes them false. The file header says the text is centred "in the space left of" the swatch and lists only the mouse flags, Color and Border as triggering Invalidate. It now has to mention both sides and SwatchAlign. The comment over the text rectangle says it runs from the left edge of the client. That is now only true for Right, so I rewrite it per branch and give the mirrored numbers for the Left case. The example in the side comment stays valid because it describes the default.

The existing test renders btnForeground to a bitmap. It should still match, since that button keeps the default alignment. A new test should render a button with SwatchAlign Left and a distinctive Color. With the example geometry it should check that the swatch colour appears near x 4 to 18 and not near x 81 to 95, and the reverse for Right. It should also check that setting an out-of-range value such as (LeftRightAlignment)5 throws InvalidEnumArgumentException and leaves the property at its previous value. Finally, a check that a zero-width or over-padded button still paints without throwing in both alignments would pin the clamping.

@@ -1,9 +1,10 @@
 /*
- * Paints a push button whose face state follows the mouse, with its text centred in the space left
- * of a square colour swatch and an optional dark outline round that swatch. The mouse overrides
- * keep two flags that OnPaint turns into a face state. Every change of those flags, of Color or of
- * Border calls Invalidate, so the button repaints.
+ * Paints a push button whose face state follows the mouse, with its text centred in the space beside
+ * a square colour swatch, on the right by default or on the left, and an optional dark outline round
+ * that swatch. The mouse overrides keep two flags that OnPaint turns into a face state. Every change
+ * of those flags, of Color, of Border or of SwatchAlign calls Invalidate, so the button repaints.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -23,6 +24,12 @@
         private Color color = Color.Black;
 
         private bool border = false;
+
+        /// <summary>
+        /// The side of the button the swatch sits on. Only Left and Right are valid; the text takes
+        /// the rest of the width.
+        /// </summary>
+        private LeftRightAlignment swatchAlign = LeftRightAlignment.Right;
 
         // The mouse is over the button, and its left button went down on it.
         private bool hot = false;
@@ -50,6 +57,18 @@
             get { return this.border; }
             set {
                 this.border = value;
+                this.Invalidate();
+            }
+        }
+
+        [DefaultValue(LeftRightAlignment.Right)]
+        public LeftRightAlignment SwatchAlign {
+            get { return this.swatchAlign; }
+            set {
+                if (LeftRightAlignment.Left != value && LeftRightAlignment.Right != value) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                }
+                this.swatchAlign = value;
                 this.Invalidate();
             }
         }
@@ -84,10 +103,23 @@
             // larger than the button. For example, a 100x23 client with Padding 4 gives inner
             // 92x15 at (4,4), so side is 15 and the swatch spans x 81 to 96.
             int side = System.Math.Max(0, System.Math.Min(inner.Width, inner.Height));
-            Rectangle swatch = new Rectangle(inner.Right - side, inner.Top, side, side);
-            // The text box runs from the left edge of the client, not from the padding, up to the
-            // swatch, and spans the full height. In the example above it is 81 pixels wide.
-            Rectangle text = new Rectangle(0, 0, swatch.Left, this.ClientSize.Height);
+            Rectangle swatch;
+            Rectangle text;
+            if (LeftRightAlignment.Left == this.swatchAlign) {
+                // The swatch sits at the left of the padding, and the text box runs from just past
+                // it to the right edge of the client, not to the padding, over the full height. In
+                // the example above the swatch spans x 4 to 19 and the text box is 81 pixels wide
+                // from x 19. The width is clamped at 0 when Padding is larger than the button.
+                swatch = new Rectangle(inner.Left, inner.Top, side, side);
+                text = new Rectangle(swatch.Right, 0,
+                    System.Math.Max(0, this.ClientSize.Width - swatch.Right), this.ClientSize.Height);
+            } else {
+                // The swatch sits at the right of the padding, and the text box runs from the left
+                // edge of the client, not from the padding, up to the swatch, and spans the full
+                // height. In the example above it is 81 pixels wide.
+                swatch = new Rectangle(inner.Right - side, inner.Top, side, side);
+                text = new Rectangle(0, 0, swatch.Left, this.ClientSize.Height);
+            }
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, text,
                 this.Enabled ? this.ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
